Animations on the same object can overlap, and today they fight. Every one writes position or scale each frame until its own clock runs out, so a booster that is selected and then used for take-away can finish at the enlarged select size instead of its reset size. The animating flag also goes false when the first one finishes, even if another is still moving the object.

When animations overlap, the one that began last should control whatever it animates, with each stage of the serve sequence counting as its own start. Serving, chest opening and hiding must still happen on time, and the flag should be reliable.

Every animation coroutine here opens the same way: it sets animating to false and on the next line tests whether animating is false. The test can never fail, so the flag guards nothing. A second call always runs, which is useful, but the first call is never told about it. Both loops then go on assigning transform.localPosition or transform.localScale every frame until each has counted its own parameter up to 1.

The visible damage is in the resting state. BoosterSelectAnim runs at a fixed rate of 1.5, so it lasts about 0.67 seconds and heads for a scale of 1.1. TakeAwayBegin lasts TakeAwayBoosterTime and then starts ResetTakeAway, which assigns endposTB and TakeAwayScaleReset once. If a select pulse is still alive when that single assignment happens, the pulse overwrites it on its next frame and has the last word.

Real values make this concrete. The gameplay scene sets TakeAwayBoosterTime to 0.5 and TakeAwayScaleReset to Vector3.one. Say the pulse starts at time 0 and the take-away at 0.1. The take-away finishes around 0.6 and snaps the scale to 1. The pulse still has a few frames left, writes values close to 1.1, and ends there with the default select curve. The booster is back in its slot but stays ten percent too large until something else rescales it.

With ownership in place, the same sequence goes differently. TakeAwayBegin takes both position and scale at 0.1, and from then on the pulse's writes are ignored. At about 0.6 ResetTakeAway takes both again and sets the scale to 1. The pulse reaches its end near 0.67 without touching the transform, and the object rests at 1. A pulse started during the take-away, say at 0.3, does control the scale for a while, but it loses it at the reset, so the result is also 1.

The flag has the matching fault. Suppose StartAnim runs with an animTime of 0.5 and BoosterDeselectAnim starts at 0.3. StartAnim sets animating to false at about 0.5, yet the deselect pulse keeps changing the scale until about 0.97. For almost half a second the flag says nothing is happening. It should be true as long as some live animation still controls either property.

The obvious repair is to make the guard real and refuse a new call while animating is true. I reject that because it changes which calls take effect: a deselect arriving during a select would be dropped and leave the booster enlarged. It would also break take-away, since a pulse in progress could swallow the call that leads to Serve. Letting the newest call win is what the present code is already reaching for when it clears the flag first.

Stopping the older coroutine is the other candidate, and it fails for two reasons. The in-game HUD starts StartAnim through its own StartCoroutine, so this component does not hold the handle it would need. More importantly, these coroutines do work after their loops: StartAnim opens a chest, instaBegin and instaOutofshell start the next stage, shellEnding hides FastPriya_obj and clears AssistPriyaON, and TakeAwayBegin calls Serve. Killing one halfway would leave a booster paid for visually but never served, or an assist flag stuck on.

So I separate the clock from the right to write. Each coroutine gets a number from BeginRun and says whether it moves, scales or both. MoveTo and ScaleTo apply a value only if that number is still the current owner of the property. A superseded run keeps counting and still reaches its follow-up at the same moment, but it no longer disturbs the transform. It only ever needs integers, so there are no handles to keep and it makes no difference which component hosts the coroutine.

Tracking position and scale separately matters. A select pulse only scales, so starting one while StartAnim is travelling must not strand the object halfway; StartAnim loses the scale and keeps the movement to endpos. Likewise instaOutofshell and shellEnding only move, so they claim only position and leave a pulse on the same object alone.

EndRun gives back whatever the run still owns and recomputes animating from the two owners. An owner of 0 means nobody, and run numbers start at 1, so a superseded run does not regain control once the newer one finishes. In TakeAwayBegin and shellEnding I keep the release ahead of Serve and ahead of hiding FastPriya_obj, because the flag is already false at those points today when nothing overlaps.

Two limits are worth stating. Each stage of the serve sequence claims position as it begins, so if instaBegin is started twice in quick succession, the first chain's second stage takes the movement from the second chain's opening stage. There is still only one writer at a time, which is better than now, and stopping the older chain would raise the side-effect problem again. Also, if the host of a coroutine is deactivated midway, EndRun never runs and animating stays true until another animation claims the same property. A stopped loop already leaves the flag true today, although at present any later call clears it.

The scale blend in instaBegin and TakeAwayBegin still uses scaletimer and scaletimer1 multiplied by Time.deltaTime from the starting scale. That only moves a small part of the way to the target, but it is a question of how the animation looks, not of who controls the object, so I carry the expressions over as they are. The same goes for every curve, duration and target. With the always-true test gone, the loops lose one level of nesting, and the public names and coroutine signatures stay put. The header comment describes the flag being cleared at the start of each coroutine, so it has to be rewritten too.

For a lone animation nothing should differ: StartAnim with animTime 0.5 and endpos (0, -120, 0) still computes the same slerp each frame, starts from the same captured position, and has animating true during the loop and false before the chest check.

Tests should pin that lone case first, then the overlaps: select followed 0.1 seconds later by take-away rests at TakeAwayScaleReset and endposTB; a pulse during StartAnim leaves the position arriving at endpos; and a superseded TakeAwayBegin still calls Serve exactly once. A last check should confirm that animating stays true until the longer of two overlapping animations with separate properties has finished.

@@ -4,8 +4,9 @@
  * single move and scale. The InstaServe sequence chains instaBegin into instaOutofshell into
  * shellEnding, and each stage re-reads the current position as its start. TakeAwayBegin serves and
  * then snaps the object back through ResetTakeAway. The select and deselect coroutines pulse the
- * scale. The animating flag is set during each loop but cleared at the start of every coroutine,
- * so a new call always runs.
+ * scale. A new call always runs and takes over the position and/or scale it animates. The run it
+ * replaces stops writing that property but keeps its clock, so its follow-up work still happens
+ * on time. Each InstaServe stage counts as a new run.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
     /// frames at 60 fps.
     /// </summary>
     public float animTime;
+    /// <summary>
+    /// True while a running animation still controls the position or the scale.
+    /// </summary>
     public bool animating;
     public float animTimeBoster;
     /// <summary>
@@ -74,6 +78,43 @@
     public AnimationCurve BoosterSelect = new AnimationCurve(new Keyframe(0,0),new Keyframe(1,1));
     public AnimationCurve BoosterDeselect = new AnimationCurve(new Keyframe(0,0),new Keyframe(1,1));
 
+    // Number of the latest run, and of the runs that control position and scale (0 = none).
+    private int lastRun;
+    private int positionRun;
+    private int scaleRun;
+
+    /// <summary>
+    /// Starts a run and hands it control of the properties it animates.
+    /// </summary>
+    private int BeginRun(bool moves, bool scales)
+    {
+        lastRun++;
+        if (moves) positionRun = lastRun;
+        if (scales) scaleRun = lastRun;
+        animating = true;
+        return lastRun;
+    }
+
+    /// <summary>
+    /// Gives back whatever the run still controls.
+    /// </summary>
+    private void EndRun(int run)
+    {
+        if (positionRun == run) positionRun = 0;
+        if (scaleRun == run) scaleRun = 0;
+        animating = positionRun != 0 || scaleRun != 0;
+    }
+
+    private void MoveTo(int run, Vector3 position)
+    {
+        if (positionRun == run) transform.localPosition = position;
+    }
+
+    private void ScaleTo(int run, Vector3 scale)
+    {
+        if (scaleRun == run) transform.localScale = scale;
+    }
+
     private void Start()
     {
     }
@@ -86,25 +127,20 @@
     {
         startPos = transform.localPosition;
         startScale = transform.localScale;
-        animating = false;
-        if (!animating)
-        {
-            
-            animating = true;
-            float i = 0.0f;
-            float rate = 1.0f / animTime;
-            while (i < 1.0f)
-            {
-                i += Time.deltaTime * rate;
-                transform.localPosition = Vector3.Slerp(startPos, endpos, booster.Evaluate(i));
-                transform.localScale = Vector3.Slerp(startScale, EndScale, booster.Evaluate(i));
-                yield return 0;
-            }
-            animating = false;
-            if (gameObject.name.Contains("Chest"))
-            {
-                transform.GetChild(0).GetChild(0).GetComponent<meAnimationGraphicEvents>().OpenAnim();
-            }
+        int run = BeginRun(true, true);
+        float i = 0.0f;
+        float rate = 1.0f / animTime;
+        while (i < 1.0f)
+        {
+            i += Time.deltaTime * rate;
+            MoveTo(run, Vector3.Slerp(startPos, endpos, booster.Evaluate(i)));
+            ScaleTo(run, Vector3.Slerp(startScale, EndScale, booster.Evaluate(i)));
+            yield return 0;
+        }
+        EndRun(run);
+        if (gameObject.name.Contains("Chest"))
+        {
+            transform.GetChild(0).GetChild(0).GetComponent<meAnimationGraphicEvents>().OpenAnim();
         }
     }
 
@@ -117,22 +153,18 @@
         startPosB = transform.localPosition;
 
         Vector3 LocalScale = transform.localScale;
-        animating = false;
-        if (!animating)
-        {
-            animating = true;
-            float i = 0.0f;
-            float rate = 1.0f / animTimeBoster;
-            while (i < 1.0f)
-            {
-                i += Time.deltaTime * rate;
-                transform.localPosition = Vector3.Lerp(startPosB, new Vector3(startPosB.x + 150*booster2.Evaluate(i), outofshell.y, startPosB.z), boosterSpeed.Evaluate(i));
-                transform.localScale = Vector3.Lerp(LocalScale, new Vector3(InstaHatScale.x, InstaHatScale.y, InstaHatScale.z), scaletimer * Time.deltaTime);
-                yield return 0;
-            }
-            animating = false;
-            StartCoroutine(instaOutofshell());
-        }
+        int run = BeginRun(true, true);
+        float i = 0.0f;
+        float rate = 1.0f / animTimeBoster;
+        while (i < 1.0f)
+        {
+            i += Time.deltaTime * rate;
+            MoveTo(run, Vector3.Lerp(startPosB, new Vector3(startPosB.x + 150*booster2.Evaluate(i), outofshell.y, startPosB.z), boosterSpeed.Evaluate(i)));
+            ScaleTo(run, Vector3.Lerp(LocalScale, new Vector3(InstaHatScale.x, InstaHatScale.y, InstaHatScale.z), scaletimer * Time.deltaTime));
+            yield return 0;
+        }
+        EndRun(run);
+        StartCoroutine(instaOutofshell());
     }
 
     /// <summary>
@@ -142,21 +174,17 @@
     {
         (meBoostersController.instance.FastPriya_obj.GetComponent<BoxCollider2D>()).enabled = true;
         startPosB = transform.localPosition;
-        animating = false;
-        if (!animating)
-        {
-            animating = true;
-            float i = 0.0f;
-            float rate = 1.0f / animTimeBoster;
-            while (i < 1.0f)
-            {
-                i += Time.deltaTime * rate;
-                transform.localPosition = Vector3.Lerp(startPosB, new Vector3(servingend.x, startPosB.y + (servingend.y - startPosB.y) * booster3.Evaluate(i), startPosB.z), boosterSpeed.Evaluate(i));
-                yield return 0;
-            }
-            animating = false;
-            StartCoroutine(shellEnding());
-        }
+        int run = BeginRun(true, false);
+        float i = 0.0f;
+        float rate = 1.0f / animTimeBoster;
+        while (i < 1.0f)
+        {
+            i += Time.deltaTime * rate;
+            MoveTo(run, Vector3.Lerp(startPosB, new Vector3(servingend.x, startPosB.y + (servingend.y - startPosB.y) * booster3.Evaluate(i), startPosB.z), boosterSpeed.Evaluate(i)));
+            yield return 0;
+        }
+        EndRun(run);
+        StartCoroutine(shellEnding());
     }
 
     /// <summary>
@@ -166,21 +194,17 @@
     public IEnumerator shellEnding()
     {
         startPosB = transform.localPosition;
-        animating = false;
-        if (!animating)
-        {
-            animating = true;
-            float i = 0.0f;
-            float rate = 1.0f / animTimeBoster;
-            while (i < 1.0f)
-            {
-                i += Time.deltaTime * rate;
-                transform.localPosition = Vector3.Lerp(startPosB, new Vector3(endposB.x, startPosB.y + (endposB.y - startPosB.y) * booster4.Evaluate(i), startPosB.z), boosterSpeed.Evaluate(i));
-                yield return 0;
-            }
-            animating = false;
-            meBoostersController.instance.FastPriya_obj.SetActive(false);
-        }
+        int run = BeginRun(true, false);
+        float i = 0.0f;
+        float rate = 1.0f / animTimeBoster;
+        while (i < 1.0f)
+        {
+            i += Time.deltaTime * rate;
+            MoveTo(run, Vector3.Lerp(startPosB, new Vector3(endposB.x, startPosB.y + (endposB.y - startPosB.y) * booster4.Evaluate(i), startPosB.z), boosterSpeed.Evaluate(i)));
+            yield return 0;
+        }
+        EndRun(run);
+        meBoostersController.instance.FastPriya_obj.SetActive(false);
         LevelConfigure.getInstance.AssistPriyaON = false;
         
        
@@ -194,25 +218,20 @@
     {
         startPosTB = transform.localPosition;
         Vector3 LocalScale = transform.localScale;
-        animating = false;
-        if (!animating)
-        {
-            animating = true;
-            float i = 0.0f;
-            float dif = 10f;
-            float rate = 1.0f / TakeAwayBoosterTime;
-            while (i < 1.0f)
-            {
-                i += Time.deltaTime * rate;
-                transform.localPosition = Vector3.Lerp(startPosTB, new Vector3(servingendTB.x, startPosTB.y+ dif * TakeAwayCurves[0].Evaluate(i), 0), TakeAwaySpeed.Evaluate(i));
-                transform.localScale = Vector3.Lerp(LocalScale, new Vector3(TakeAwayBoosterScale.x, TakeAwayBoosterScale.y, TakeAwayBoosterScale.z), scaletimer1 * Time.deltaTime);
-                yield return 0;
-            }
-            animating = false;
-            meBoostersController.instance.Serve();
-            animating = false;
-            StartCoroutine(ResetTakeAway());
-        }
+        int run = BeginRun(true, true);
+        float i = 0.0f;
+        float dif = 10f;
+        float rate = 1.0f / TakeAwayBoosterTime;
+        while (i < 1.0f)
+        {
+            i += Time.deltaTime * rate;
+            MoveTo(run, Vector3.Lerp(startPosTB, new Vector3(servingendTB.x, startPosTB.y+ dif * TakeAwayCurves[0].Evaluate(i), 0), TakeAwaySpeed.Evaluate(i)));
+            ScaleTo(run, Vector3.Lerp(LocalScale, new Vector3(TakeAwayBoosterScale.x, TakeAwayBoosterScale.y, TakeAwayBoosterScale.z), scaletimer1 * Time.deltaTime));
+            yield return 0;
+        }
+        EndRun(run);
+        meBoostersController.instance.Serve();
+        StartCoroutine(ResetTakeAway());
     }
 
 
@@ -224,20 +243,16 @@
     {
         Vector3 StartScale = transform.localScale;
         Vector3 Endscale = new Vector3(1.1f, 1.1f, 1.1f);
-        animating = false;
-        if (!animating)
-        {
-            animating = true;
-            float i = 0.0f;
-            float rate = 1.5f;
-            while (i < 1.0f)
-            {
-                i += Time.deltaTime * rate;
-                transform.localScale = Vector3.Slerp( StartScale, Endscale, BoosterSelect.Evaluate(i));                
-                yield return 0;
-            }
-            animating = false;
-        }
+        int run = BeginRun(false, true);
+        float i = 0.0f;
+        float rate = 1.5f;
+        while (i < 1.0f)
+        {
+            i += Time.deltaTime * rate;
+            ScaleTo(run, Vector3.Slerp(StartScale, Endscale, BoosterSelect.Evaluate(i)));
+            yield return 0;
+        }
+        EndRun(run);
     }
 
     /// <summary>
@@ -247,20 +262,16 @@
     {
         Vector3 StartScale = transform.localScale;
         Vector3 Endscale = new Vector3(1f, 1f, 1f);
-        animating = false;
-        if (!animating)
-        {
-            animating = true;
-            float i = 0.0f;
-            float rate = 1.5f;
-            while (i < 1.0f)
-            {
-                i += Time.deltaTime * rate;
-                transform.localScale = Vector3.Slerp(StartScale, Endscale, BoosterDeselect.Evaluate(i));
-                yield return 0;
-            }
-            animating = false;
-        }
+        int run = BeginRun(false, true);
+        float i = 0.0f;
+        float rate = 1.5f;
+        while (i < 1.0f)
+        {
+            i += Time.deltaTime * rate;
+            ScaleTo(run, Vector3.Slerp(StartScale, Endscale, BoosterDeselect.Evaluate(i)));
+            yield return 0;
+        }
+        EndRun(run);
     }
 
     /// <summary>
@@ -269,8 +280,11 @@
     /// </summary>
     public IEnumerator ResetTakeAway()
     {
-        transform.localPosition = endposTB;
-        transform.localScale = TakeAwayScaleReset;
+        // Taking control here keeps a pulse that is still running from undoing the reset.
+        int run = BeginRun(true, true);
+        MoveTo(run, endposTB);
+        ScaleTo(run, TakeAwayScaleReset);
+        EndRun(run);
         meBoostersController.instance.DeactiveTakeAway();
         UIRoot.root.hud.TakeAway.gameObject.transform.parent.GetChild(1).gameObject.SetActive(false);
         UIRoot.root.hud.TakeAway.interactable = true;
